ProxyHost runs play, stop and a GET in sequence, and each step begins only when the previous one reports back. If a report never comes, the window stays open and the program never exits, so it cannot be used from a script. Let the caller give an optional third argument, a whole number of seconds from 1 to 3600, that each step may take. When a step overruns, the program should say which one, close, and exit with code 1. An invalid value gets the usage text, which should mention the argument, and code 2. With two arguments, runs should wait as they do now.

The run is a chain of events. The form's Shown handler calls Play, the Started handler posts the call to Stop, and the Stopped handler posts the GET. Main sits in Application.Run until the form closes, and its own comment says that the request's Completed handler brings this about. Nothing else in Main ends the wait. If any one of the three reports fails to arrive, the message loop goes on with nothing left to do, and only a person closing the window gets the program out.

The exit code has the same gap. Main returns 2 for a wrong argument count and 0 after the form closes, so a caller has no value that means a step got stuck. I want a result that a script can read, and a line on the console that says where the chain broke.

The limit applies per step, not to the run as a whole. A single overall timer would be a little shorter, but it could not say which step is stuck without tracking the steps anyway, and a slow start of playback would eat into the time left for the GET. So a small nested class, StepWatch, holds the name of the current step and a timer that starts afresh each time Begin is called. Begin("Play") comes just before video.Play, Begin("Stop") just before video.Stop, and Begin("GET") just before Get. Calling it before the operation matters: if an operation reports very quickly, its own step is already the current one.

I use the Windows Forms timer because its Tick arrives on the form's thread, where form.Close has to run. A timer from System.Threading would need another BeginInvoke and some care over the shared fields. For the same reason Begin goes inside the delegates that are already posted to the form, not at the top of the Started and Stopped handlers, since I cannot be sure which thread raises those. The small delay before a posted delegate runs still counts against the previous step, but posted messages are served ahead of timer messages, so a report that is already queued wins over a tick that falls due at the same moment.

Take the arguments devices.ini, a url and 30. Today args.Length is 3, the test against 2 fails, and the program prints its usage and returns 2. With the new check stepSeconds becomes 30 and the timer interval 30000 milliseconds. If Started never arrives, the tick prints "Timed out: Play did not report within 30 s", the form closes, the core is disposed and Main returns 1. If every step reports in time, the result is 0.

With only the ini file and the url, stepSeconds stays 0. Begin then records the name but never starts the timer, so the run waits without limit exactly as it does now. I prefer this to a built-in default, because someone may be watching a slow device by hand, and a limit they did not ask for would cut that off. A third argument of 0, 3601 or "abc" falls outside the accepted values and leads to the usage text and code 2, before the core is created. The upper bound of 3600 also keeps the multiplication by 1000 well inside an int.

Closing needs some care. Tearing down the form and its video control can probably take a while and may let messages through, and a tick in that period would turn a good run into a late one. StepWatch therefore stops its timer on FormClosing, whichever way the close came about. This also covers the close that the tick itself asks for, so the message appears once. A person who closes the window before the limit still gets 0, and I leave that alone.

Two limits remain. If Play or Stop blocks the form's thread instead of returning, the timer cannot tick, so the watch only catches missing reports and not a frozen call. And a report that arrives after the form has closed would reach a handler that calls BeginInvoke on a form that is gone. That can already happen when someone closes the window early, but a late step makes it somewhat more likely, so it still has to be checked how the control behaves once it is disposed.

A check should pin down four things: two arguments still complete with 0; a generous limit gives the same output and 0; a url whose server accepts the connection but never answers gives the message naming GET and code 1; and the values 0 and 3601 give the usage text and 2. The GET case is the easiest to provoke, provided the request has no shorter time limit of its own. It also shows that the timer restarts for each step, since Play and Stop have by then already used some time.

@@ -1,7 +1,9 @@
 // Does a web page's ActiveX container's part for SlingSDKProxy: creates the SDK core, lists
 // the devices of an ini file, plays and stops the first one in a SelleVan control on a form, and
 // makes an asynchronous GET with XmlHttpRequest.
-// Usage: ProxyHost.exe <ini file> <url>
+// Usage: ProxyHost.exe <ini file> <url> [<step seconds>]
+// With <step seconds>, the run ends with exit code 1 once play, stop or the GET takes longer
+// than that to report. Without it, each step is waited for indefinitely.
 using System;
 using System.Windows.Forms;
 using SlingSDK.Core;
@@ -15,9 +17,12 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            int stepSeconds = 0;
+            bool limitValid = args.Length != 3
+                || (int.TryParse(args[2], out stepSeconds) && stepSeconds >= 1 && stepSeconds <= StepWatch.MaxSeconds);
+            if (args.Length < 2 || args.Length > 3 || !limitValid)
             {
-                Console.WriteLine("usage: ProxyHost.exe <ini file> <url>");
+                Console.WriteLine("usage: ProxyHost.exe <ini file> <url> [<step seconds, 1 to {0}>]", StepWatch.MaxSeconds);
                 return 2;
             }
 
@@ -32,6 +37,7 @@
             SelleVan video = new SelleVan();
             video.Dock = DockStyle.Fill;
             form.Controls.Add(video);
+            StepWatch watch = new StepWatch(form, stepSeconds);
 
             // Started stops the video at once. The Stop call is posted with BeginInvoke, so it
             // runs on the form's thread after this handler returns rather than inside it.
@@ -40,6 +46,7 @@
                 Console.WriteLine("Started: {0}, state {1}", e.Status, video.State);
                 form.BeginInvoke((MethodInvoker)delegate
                 {
+                    watch.Begin("Stop");
                     Console.WriteLine("Stop: {0}, state {1}", video.Stop(), video.State);
                 });
             };
@@ -48,21 +55,66 @@
             video.Stopped += delegate(object sender, RequestCompletedEventArgs e)
             {
                 Console.WriteLine("Stopped: {0}, state {1}", e.Status, video.State);
-                form.BeginInvoke((MethodInvoker)delegate { Get(args[1], form); });
+                form.BeginInvoke((MethodInvoker)delegate
+                {
+                    watch.Begin("GET");
+                    Get(args[1], form);
+                });
             };
             // Playback waits until the form is shown and uses the first listed device.
             form.Shown += delegate
             {
                 video.SetIxdarel(core.Ixdareles[0]);
+                watch.Begin("Play");
                 video.Play(StreamStartFlags.None);
                 Console.WriteLine("Play: state {0}", video.State);
             };
 
-            // Run blocks until the form closes, which the request's Completed handler brings
-            // about; only then is the core disposed and 0 returned.
+            // Run blocks until the form closes: the request's Completed handler brings that
+            // about, or the watch does when a step is late. Only then is the core disposed and
+            // the exit code returned, 1 for a late step and 0 otherwise.
             Application.Run(form);
             core.Dispose();
-            return 0;
+            return watch.TimedOut ? 1 : 0;
+        }
+
+        // Closes the form when a step of the run does not report within the limit. Begin must be
+        // called on the form's thread, where the timer ticks too. A limit of 0 means no limit.
+        sealed class StepWatch
+        {
+            public const int MaxSeconds = 3600;
+            public bool TimedOut;
+            readonly Form form;
+            readonly int seconds;
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            string step;
+
+            public StepWatch(Form form, int seconds)
+            {
+                this.form = form;
+                this.seconds = seconds;
+                timer.Tick += OnTick;
+                // However the form closes, no step is judged late while it is torn down.
+                form.FormClosing += delegate { timer.Stop(); };
+            }
+
+            public void Begin(string name)
+            {
+                step = name;
+                if (seconds > 0)
+                {
+                    timer.Stop();
+                    timer.Interval = seconds * 1000;
+                    timer.Start();
+                }
+            }
+
+            void OnTick(object sender, EventArgs e)
+            {
+                TimedOut = true;
+                Console.WriteLine("Timed out: {0} did not report within {1} s", step, seconds);
+                form.Close();
+            }
         }
 
         static void Get(string url, Form form)
